The confirm question for deleting or reopening a tax period calculation can misstate what it is about. An ampersand in a company or calculation name is not shown as typed, and a long question is cut off at the bottom of the dialog. The user should always read both names complete and exactly as stored before pressing OK, because the answer decides which calculation is affected. Short questions should look as they do now.

The question is put together from the operation, the period kind, the calculation name and the company name, and goes into `lblMessage.Text` as is. Two properties of that label get in the way. It is a `LabelControl` with mnemonic handling left at its default, so an ampersand counts as an access key prefix and is not drawn. It also has `LabelAutoSizeMode.None` with a fixed size of 396 by 90, so wrapped text that needs more height is clipped. The names are free text: one caller passes a row description and the text of a company selector, so neither case is far-fetched.

For the ampersand I could double it in both names before building the string, but then the text would hold something other than the real names and each new value would need the same care. The label has nothing to activate, so turning `UseMnemonic` off is simpler and covers the whole message. With the company 'North & South', the present label leaves the ampersand out, while the new one shows 'North & South' as it stands.

For the height, simply making the dialog bigger only moves the limit and leaves a short question in an oversized box. Measuring the string myself would have to agree with how the control wraps it. `LabelAutoSizeMode.Vertical` lets the label work out its own height at a fixed width, and a `MinimumSize` of 396 by 90 keeps the present area for short text. The dialog then reacts to the label's `SizeChanged`, which avoids guessing when the control resizes itself. The buttons need a bottom right anchor so that they move down with the edge of the form.

Today the label ends at 12 + 90 = 102 and the buttons start at 112, a gap of 10. If a message needs 140 pixels, the present label still stops at 102 and the last lines are lost. With the new code its bottom is 152, which is 50 past the limit, so the client height goes from 150 to 200 and the buttons land at 162, with the same gap. A message that fits in 90 gives an overflow of 0 and the dialog stays at 420 by 150. Growing would leave the form off centre, so it is centred on its parent again, and the text is composed on `Load` instead of `Shown` so the user does not watch it resize. Callers that set the properties before showing the dialog are unaffected.

A test should pin down that a name with an ampersand is drawn intact, that a short question keeps the client size of 420 by 150, and that a long one ends above both buttons. A long name without any spaces deserves a look by hand, since there the result depends on how the control breaks a single word. The wording, titles and dialog results remain the same.

@@ -40,18 +40,30 @@
             ShowInTaskbar = false;
             ClientSize = new Size(420, 150);
 
-            lblMessage = new LabelControl { Location = new Point(12, 12), Size = new Size(396, 90), AutoSizeMode = LabelAutoSizeMode.None };
+            // The label keeps its width and takes the height its text needs, but never less than
+            // the minimum. Names may contain "&", which must be shown and not read as an access key.
+            lblMessage = new LabelControl
+            {
+                Location = new Point(12, 12),
+                Size = new Size(396, 90),
+                MinimumSize = new Size(396, 90),
+                AutoSizeMode = LabelAutoSizeMode.Vertical,
+                UseMnemonic = false
+            };
             lblMessage.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             // Both buttons close the dialog straight from their DialogResult, with no handler or
-            // check.
-            var btnOk = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(252, 112), Size = new Size(75, 26) };
-            var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(333, 112), Size = new Size(75, 26) };
+            // check. They are anchored so that they move down when the dialog grows.
+            var buttonAnchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            var btnOk = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(252, 112), Size = new Size(75, 26), Anchor = buttonAnchor };
+            var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(333, 112), Size = new Size(75, 26), Anchor = buttonAnchor };
             Controls.AddRange(new Control[] { lblMessage, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+            lblMessage.SizeChanged += (sender, e) => GrowToFitMessage(btnOk.Top - 10);
             // Composing the text here rather than in the constructor lets the properties be set
-            // after the form is created. They start as Delete, Accrual and null names.
-            Shown += (sender, e) => ShowMessage();
+            // after the form is created. They start as Delete, Accrual and null names. Load comes
+            // before the form is visible, so the user does not see it resize.
+            Load += (sender, e) => ShowMessage();
         }
 
         public OperationType SelectedOperationType { get; set; }
@@ -73,5 +85,19 @@
             Text = SelectedOperationType == OperationType.Delete ? "Confirm Delete" : "Confirm Open Approved Calculation";
             lblMessage.Text = $"Are you sure you want to {operation} {period} calculation '{SelectedCalculationName}' of company '{SelectedCompanyName}'?";
         }
+
+        // Makes the dialog taller when the message reaches below messageLimit, the lowest position
+        // that still leaves a gap above the buttons.
+        private void GrowToFitMessage(int messageLimit)
+        {
+            var overflow = lblMessage.Bottom - messageLimit;
+            if (overflow <= 0)
+            {
+                return;
+            }
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + overflow);
+            CenterToParent();
+        }
     }
 }
